Each time the sealtape order dialog opens, it starts at its default position and size, wherever the user put it the time before. Someone entering several orders in a row, who has moved the dialog aside to see the drawing behind it, has to move it again every time. A new dialog should open where the previous one was closed, whether by OK or Cancel, as long as the program keeps running. It must always open inside the current desktop area, even when a monitor has since gone. The first dialog of a session opens as it does today.

The constructor calls InitializeComponent and later sets the title and the two button captions. Nothing there touches the window's position or size, so both come from whatever the markup and the framework decide. Nothing about placement survives from one dialog to the next, because every opening builds a new window and the class holds no shared state for it. That is the whole cause: the information exists while a dialog is open and is lost when it closes.

The smallest thing that can carry it over is a static Rect on the class, starting as Rect.Empty. The request covers only the running program, so I don't want a config entry or a file for this. Stored coordinates would also raise questions about other machines and later sessions that nobody needs answered here. The empty value doubles as the sign that no dialog has been closed yet, which keeps the first opening exactly on today's path.

For reading the bounds, DlgClosed looks like the natural place, since it already copies the result code there. It is too late, though: by the time a WPF window reports that it has closed, its native window is gone and RestoreBounds gives an empty rectangle. I therefore override OnClosing, which still has a live window. I call the base method first, so that any Closing handler has its say, and I store the bounds only if the close was not cancelled. The result code plays no part, so OK and Cancel are treated alike.

I use RestoreBounds rather than Left, Top, Width and Height because a minimised or maximised window then still yields its normal rectangle. A dialog closed while maximised reopens at its normal size, which seems right for a small order form. RestoreBounds is also empty for a window that is closed without ever being shown. In that case the earlier value stays, so such a window cannot wipe out a good position.

Applying the bounds belongs in the constructor, not in the load handler. On load the window already has its place, so moving it then could show as a jump. In the constructor it happens after InitializeComponent, so it takes precedence over the markup, and a caller that sets its own position or startup location afterwards still wins. The startup location has to become Manual, because a centring mode would otherwise ignore Left and Top. If the markup centres the dialog on its owner, which I think is likely, that now holds only for the first opening, and that is what the request asks for.

Size needs one more condition. If the window sizes itself to its content, forcing an old width and height on it would fight that mode, so I restore the size only when SizeToContent is Manual. For a window with a fixed size the restored values are simply the ones it already had, so no separate check on the resize mode is needed.

The remaining risk is a position that no longer exists. Take a dialog of 500 by 400 closed at left 1200 and top 300 on a desktop of 1920 by 1080 starting at zero. Under the present lines the next one opens at its default place. With the change it opens at 1200 and 300, because the largest permitted left is 1420 and the largest top is 680. If it was closed at left 2500 on a second monitor that is now unplugged, the left value comes down to 1420 and the whole dialog is reachable.

I prefer this clamping to dropping an unreachable position altogether, since it stays as near as possible to what the user chose. The lower bound is applied last, so a dialog larger than the desktop starts at the top left corner and its title bar stays in reach. Two small effects follow. A dialog left partly off the edge is pulled fully back in, and with monitors of unequal height the enclosing desktop rectangle contains corners that no monitor covers. I accept both.

A test should open and close one dialog at a known place and check that the next has the same left and top. It should also check that a cancelled close and a never-shown window leave the remembered value alone, that a far-off position is clamped, and that a position the caller sets after construction is respected. The static field assumes that these dialogs all live on one UI thread, which is probably so.

@@ -2,9 +2,11 @@
  * Runs a dialog around a new SealtapeOrderVM. The view-model closes the window through
  * CloseAction; on close, the result code is copied to a public field, and for code 1 the new data
  * is copied too. On load, the window icon is set from one of two embedded bitmaps, chosen by the
- * application config.
+ * application config. A new dialog opens where the previous one was closed, for as long as the
+ * program runs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class SealtapeOrderView : Window
     {
+        // Where the user last left this dialog, in device-independent units. Empty until one has
+        // been closed; kept for the running program only.
+        private static Rect _lastBounds = Rect.Empty;
+
         public SealtapeOrderView()
         {
             InitializeComponent();
@@ -35,6 +41,20 @@
             Title = Bravatec_Net.Main.msgGet("ATH_OBJ_230", "Artikel Dichtschnur");
             btnOK.Content = Bravatec_Net.Main.msgGet("DLG_001", "OK");
             btnCancel.Content = Bravatec_Net.Main.msgGet("DLG_002", "Abbrechen");
+
+            // Done here rather than on load, so that a caller can still place the window itself
+            // before showing it.
+            ApplyLastBounds();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Read here because RestoreBounds is empty once the window is closed. It is also empty
+            // for a window that was never shown; the earlier value is kept then.
+            if (!e.Cancel && !RestoreBounds.IsEmpty)
+                _lastBounds = RestoreBounds;
         }
 
         private void DlgClosed(object sender, EventArgs e)
@@ -73,5 +93,28 @@
                 Icon = image;
             }
         }
+
+        private void ApplyLastBounds()
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+
+            // The desktop may have shrunk since, so the position is kept inside its present area.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - _lastBounds.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - _lastBounds.Height;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Max(minLeft, Math.Min(_lastBounds.Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(_lastBounds.Top, maxTop));
+
+            // A window that sizes itself to its content keeps doing so.
+            if (SizeToContent == SizeToContent.Manual)
+            {
+                Width = _lastBounds.Width;
+                Height = _lastBounds.Height;
+            }
+        }
     }
 }
